Dialog lines that are written to be read in sequence can't be shown that way: a creature opens on a random line and carries its position into the next region. Let designers opt in, per creature, to each newly reached region starting from its first line. Existing creatures must behave as they do now.

The script keeps a single position, m_index, for the life of the component. While it is -1 the opening line comes from Random.Range; after that every call steps on by one and wraps at the length of the current messages. Nothing remembers which region the position belongs to, so it simply carries over when the region changes. That suits unrelated remarks, but it spoils lines that build on each other, because the player can come in halfway through and never hear the opening at the right moment.

I want this as a public bool beside m_filteringNum and m_clearStageMapIDs, since those are the inspector settings a designer already fills in. It defaults to false, so components saved without it keep the random opening and the carried position. Changing the behaviour for everyone would alter creatures whose lines are deliberately loose. Merely replacing the random opening with 0 would not be enough either: it would fix the first region only, and later regions would still inherit a position. So the script also has to remember the region of the last line it picked.

Take two regions with three messages each. If the last line in region 1 was index 1, moving to region 2 now gives index 2, the final line. With the option on, region 2 gives 0, then 1, 2 and 0 again on further calls. On the very first call the present code may give 0, 1 or 2; with the option on it always gives 0, because the remembered region starts at -1 and differs from any region that reaches this point. With the option off, both cases come out as they do today.

The region is recorded only once its messages have been found, so a region without dialog does not count as visited. Going back to an earlier region counts as a change and restarts its lines, which I think is the least surprising reading. Tests should pin down the first call, the wrap within one region, a region change with the option on, and the carried position with it off. CreatureScript fetches the component with GetComponent, and that is unaffected.

@@ -13,6 +13,10 @@
     {
         public int m_filteringNum;
         public ClearStageMapIDs[] m_clearStageMapIDs;
+        /// <summary>
+        /// Starts each newly reached region from its first line, for lines written as a sequence.
+        /// </summary>
+        public bool m_startFromFirstLine;
 
         [Serializable]
         public class ClearStageMapIDs
@@ -32,6 +36,8 @@
 
         private CreatureScript m_creature;
         private int m_index = -1;
+        // Region of the last picked line; -1 until a line has been picked.
+        private int m_lastRegionNum = -1;
 
         public void SetOwner(CreatureScript owner)
         {
@@ -77,8 +83,16 @@
 
             // The first line is picked at random; later calls step to the next line and wrap, e.g.
             // with length 3, index 2 becomes 0. The index persists across calls and region
-            // changes, and the modulo keeps it inside the current array.
-            if (m_index == -1)
+            // changes, and the modulo keeps it inside the current array. With
+            // m_startFromFirstLine, the first call and every region change go to index 0 instead.
+            bool isNewRegion = regionNum != m_lastRegionNum;
+            m_lastRegionNum = regionNum;
+
+            if (m_startFromFirstLine && isNewRegion)
+            {
+                m_index = 0;
+            }
+            else if (m_index == -1)
             {
                 m_index = UnityEngine.Random.Range(0, messages.Length);
             }
